The key code's change notifications are incomplete and sometimes wrong, which makes it awkward to bind to and to track edits on. Clearing the code with null raises nothing, so a bound view keeps showing the old code. Setting the altered flag directly, as the label form does, raises nothing either. Assigning the same code again still reports both properties as changed. There is also no way to learn that a value is about to change, which an editor needs to capture the old value for undo. Notifications should fire exactly when values change, and a before-change notification should be available.

KeyCode exists to be bound to. It implements INotifyPropertyChanged, and its only real logic is in the Code setter, which enforces the three-character limit and flips IsManuallyAltered. The notification side has gaps in both directions. Some real changes are silent and some non-changes are announced.

The silent changes come from two places. The null branch of the Code setter sets _code to string.Empty and returns before any OnPropertyChanged call. A key showing "AB" can therefore become empty with no Code notification, and a text box bound to it keeps showing "AB". The header comment and the inline comment both document this, but nothing suggests a binding consumer wants it. The second silent change is IsManuallyAltered, which is an auto-property. The label form does `p.KeyCode.IsManuallyAltered = true` after setting the code, and Plant's clone code sets the flag through an object initializer. Neither of those can reach a listener. The only IsManuallyAltered notification today is the unconditional one inside the Code setter.

The announced non-changes come from that same unconditional pair. Assigning "RM" to a key that already holds "RM" and is already altered still raises PropertyChanged for "IsManuallyAltered" and then for "Code", although neither value moved. In a bound grid this causes needless refreshes. Anything that treats the events as an edit log would record edits that never happened.

The fix has several parts. I'll give IsManuallyAltered a backing field and a real setter that returns early when the value is unchanged and otherwise notifies. The Code setter then stops raising "IsManuallyAltered" itself. It just assigns `this.IsManuallyAltered = true` and lets the property decide whether anything changed. The Code notification fires only when the new text differs from _code by an ordinal comparison. I use ordinal because the code is case-sensitive data: "Ar" and "AR" are different codes, and Equals compares them with a plain `!=`. The null branch also notifies, but only when _code was non-empty, because clearing an empty code changes nothing.

I'm deliberately not changing what counts as a manual alteration. Any non-null assignment still sets the flag, even if the text is identical, as it does today. Plant probably relies on that flag to decide whether to regenerate the code from the botanical name, and the label tests check it after a save. Clearing with null still leaves the flag untouched, as the old comment promised. That also keeps the useful reading that clearing a code which was never hand-edited leaves the plant free to regenerate it. The too-long check still throws ArgumentOutOfRangeException with the same resource message before anything is touched. So a rejected "ABCD" raises no events at all, not even a before-change one.

The before-change side is the new capability. System.ComponentModel already provides INotifyPropertyChanging and PropertyChangingEventArgs in the namespace the file imports, so nothing new needs to be imported. The class gains the interface, a PropertyChanging event, and a protected virtual OnPropertyChanging built the same way as OnPropertyChanged, with a handler copy and a null check. Every place that raises a changed notification first raises the matching changing notification while the old value is still in the field. An undo helper or a dirty tracker can then read Code or IsManuallyAltered inside the handler and see the old value. I considered passing old and new values through custom event args instead. I rejected that because the standard interface is what binding infrastructure already understands, and it keeps the class shape predictable.

The order of events during a real change matters to anyone logging them, so I'll fix it explicitly. Take a key holding "Ar", not altered, being set to "RM". First comes changing for "Code". Then _code is assigned. Then the IsManuallyAltered setter raises changing and changed for "IsManuallyAltered". Last comes changed for "Code". Today the same assignment raises only changed for "IsManuallyAltered" and then for "Code", so the relative order of the changed events is kept. At the moment the flag's events fire, Code already holds "RM". That is consistent, because the flag describes the code that was just set.

Two examples show the difference. First, a key created as `new KeyCode("AB")` with a listener attached, then set to null. Today Code becomes "" and the listener hears nothing. With the change, the listener gets changing("Code") while Code is still "AB", then changed("Code") with Code empty, and IsManuallyAltered stays false in both cases. Second, a key already altered with "RM", set to "RM" again. Today that raises two changed events. With the change it raises none, and the flag stays true.

The constructor stays as it is. It still assigns through Code and then resets the flag to false. Since nobody can have subscribed yet, the extra notifications the setters now raise reach no one, and its comment stays accurate. GetHashCode, Equals and ToString are unaffected: they read Code and IsManuallyAltered through their getters, and those return the same values as before. The file header and the null-branch comment both describe the old silent clearing, so both need rewording.

Tests should pin down several things. Clearing a non-empty code raises changing and changed for "Code" and leaves the flag as it was. Clearing an empty code raises nothing. Re-assigning an identical code raises nothing but still leaves the flag true. Setting IsManuallyAltered directly raises its pair only on a real change. A rejected four-character value raises nothing. A changing handler also needs a check that it observes the old Code value.

@@ -1,13 +1,14 @@
 /*
- * Holds a code of at most three characters that raises change notifications for data binding and
- * tracks whether the code was set after construction. Null clears it to empty without notifying.
+ * Holds a code of at most three characters that raises changing and changed notifications for data
+ * binding and tracks whether the code was set after construction. Notifications fire only when a
+ * value really changes. Null clears it to empty and notifies, without touching the altered flag.
  */
 using System;
 using System.ComponentModel;
 
 namespace GarvoLio
 {
-    public class KeyCode : INotifyPropertyChanged
+    public class KeyCode : INotifyPropertyChanged, INotifyPropertyChanging
     {
         public KeyCode()
         {
@@ -28,10 +29,16 @@
         {
             set
             {
-                // Clearing to empty fires no events and leaves IsManuallyAltered unchanged.
+                // Clearing to empty notifies like any other change but leaves IsManuallyAltered
+                // unchanged; clearing a code that is already empty fires nothing.
                 if (value == null)
                 {
+                    if (_code.Length == 0)
+                        return;
+
+                    this.OnPropertyChanging("Code");
                     _code = string.Empty;
+                    this.OnPropertyChanged("Code");
                     return;
                 }
 
@@ -40,16 +47,36 @@
                 if (value.Length > 3)
                     throw new ArgumentOutOfRangeException("value", Properties.Resources.KeyCodeTooLongMessage);
 
+                // Any assignment counts as a manual change, but Code is only reported when its text
+                // actually differs; IsManuallyAltered reports its own changes.
+                bool codeChanged = !string.Equals(_code, value, StringComparison.Ordinal);
+                if (codeChanged)
+                    this.OnPropertyChanging("Code");
+
                 _code = value;
 
                 this.IsManuallyAltered = true;
-                this.OnPropertyChanged("IsManuallyAltered");
-                this.OnPropertyChanged("Code");
+
+                if (codeChanged)
+                    this.OnPropertyChanged("Code");
             }
             get { return _code; }
         }
 
-        public bool IsManuallyAltered { get; set; }
+        bool _isManuallyAltered;
+        public bool IsManuallyAltered
+        {
+            set
+            {
+                if (_isManuallyAltered == value)
+                    return;
+
+                this.OnPropertyChanging("IsManuallyAltered");
+                _isManuallyAltered = value;
+                this.OnPropertyChanged("IsManuallyAltered");
+            }
+            get { return _isManuallyAltered; }
+        }
 
         #endregion
 
@@ -87,6 +114,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event PropertyChangingEventHandler PropertyChanging;
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
@@ -94,6 +123,14 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Raised while the old value is still in place, so handlers can capture it.
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            var handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
